Callers can only learn whether the selected calculation option can be edited by asking for its editor model and checking for null, which builds an editor just to answer yes or no. Offer a public read-only HasActiveSelectionEditor that answers this directly; GetActiveSelectionEditorModel should give the same results as before.

The rule for which nodes can be edited sits inside GetActiveSelectionEditorModel: the identifier must be greater than zero and the node must have a parent. A root or grouping node fails one of those tests and yields null. The rule is only a condition on the way to the factory, so code that merely wants to enable a command or show a hint has to request the whole editor model and discard it.

I want the rule to live in one public property, with the method asking that property instead of repeating the comparison. A second copy of the test would be shorter to write, but the two could drift apart, and then a command might be enabled for a node that gets no editor. Calling the method and comparing its result with null would keep one rule too, but it would still create the editor model that the question is meant to avoid.

The property reads the selected node itself, so it has to cope with no selection: casting null gives null, and the null test then makes the answer false. A node of some other type still throws on the cast, just as it does in the method, and I keep that because hiding it would mask a wrongly built tree. The explanation of root and grouping nodes moves along with the test.

Take a node with identifier 12 and a parent: today it enters the editor branch, and afterwards the property is true and the same branch is entered. With identifier 0 and a parent, or identifier 5 and no parent, the branch is skipped today and is still skipped, with the property false. Tests should pin those three cases plus an empty selection, and check that the property agrees with whether the method returns an editor. The constructor keeps its signature, so the form model factory that creates this class needs no change.

@@ -19,6 +19,20 @@
   }
 
   /// <summary>
+  /// True when the active selection is a node that has an editor; no editor model is created to find out.
+  /// </summary>
+  public bool HasActiveSelectionEditor
+  {
+   get
+   {
+    CalculationOptionsTreeNodeModelBase optionsNodeModel = (CalculationOptionsTreeNodeModelBase)CalculationOptionsManagerTreeViewEditorModel.SelectedNodeModel;
+    // Only nodes with a positive identifier and a parent get an editor; a root or grouping node
+    // fails one of these tests.
+    return optionsNodeModel != null && (int)optionsNodeModel.Identifier > 0 && optionsNodeModel.Parent != null;
+   }
+  }
+
+  /// <summary>
   /// Using the type to find the editor model
   /// </summary>
   public override IPropertyGridEditorModel GetActiveSelectionEditorModel()
@@ -33,9 +47,8 @@
    // base; any other node type throws here.
    CalculationOptionsTreeNodeModelBase optionsNodeModel = (CalculationOptionsTreeNodeModelBase)CalculationOptionsManagerTreeViewEditorModel.SelectedNodeModel;
    int identifier = (int)optionsNodeModel.Identifier;
-   // Only nodes with a positive identifier and a parent get an editor; a root or grouping node
-   // fails one of these tests and yields null.
-   if (identifier > 0 && optionsNodeModel.Parent != null)
+   // A root or grouping node has no editor and yields null.
+   if (HasActiveSelectionEditor)
    {    
     // The factory cast requires the application's editor model factory to be the storm product
     // factory.
